The timebase heuristic breaks down when a waveform's sample count is not one the instrument produces. A record longer than every supported length gets a timebase of 0, so the caller ends up with an X scale of 0. For shorter odd-length records, the candidate sample counts are ranked by absolute error. A larger count gives a proportionally larger timebase, so the ranking unfairly favours the smaller count. Its tolerance check also uses a different reference than the exact-length path. All paths should judge a match by the same relative measure and always yield a usable timebase.

FindTimeBase has two paths. When the measured sample count is one of PrismNumberOfSamples (480, 960, 2400), it computes count × resolution ÷ divisions and looks up the nearest table entry. It accepts that entry when the absolute deviation is below a tenth of the computed timebase, and otherwise warns and returns the computed value. For any other count it loops over the supported counts that are at least as large as the measured one. For each it computes a timebase and a nearest entry, and it keeps the candidate with the smallest absolute deviation. Afterwards it warns if that deviation exceeds a tenth of the chosen table value.

The first weakness sits right in the comment above the error variable. If the measured count exceeds every supported count, the loop tries nothing. The error stays at double.MaxValue and result stays 0.0, so the method warns and returns 0. The caller casts that straight into traceInfo.XScale, so a long record ends up with a zero time scale. That is the worst possible answer, because the record's own spacing and length give a perfectly good duration.

The second weakness is the ranking. The candidates in the loop come from different sample counts, so their computed timebases differ by the same factor: 960 against 2400 is a factor of 2.5. An absolute deviation of the same relative size is 2.5 times larger for the bigger count. Ranking by absolute deviation therefore biases the choice toward the smaller count even when the larger count lands much closer, proportionally, to a table value.

Take 10 divisions, a resolution of about 0.0000458 and 900 measured samples. Today 960 gives about 0.0043968, nearest 0.005, deviation about 0.0006032. 2400 gives about 0.010992, nearest 0.01, deviation about 0.000992. The absolute ranking picks 960 and returns 0.005. It then warns, because 0.0006032 exceeds 0.005 ÷ 10. Relative to the computed timebases, the errors are about 0.137 for 960 and about 0.090 for 2400. Ranking by that picks 2400, returns 0.01, and stays inside the tenth tolerance without a warning. Only the second candidate is actually an acceptable match, and that is the one the relative ranking chooses.

The third weakness is that the two tolerance checks disagree. The exact path measures against the computed timebase; the fitting path measures against the matched table value. The same deviation can pass one and fail the other. I want one constant, MaxRelativeError at 0.1, and one definition: absolute deviation divided by the magnitude of the computed timebase.

I keep FindPrismTimeBase exactly as it is and wrap it in FindPrismTimeBaseRelative, which divides the absolute error by Math.Abs(timebase). For a single timebase every table entry is measured against the same denominator, so the nearest entry does not change. Only the reported error changes scale. For a positive timebase, "error ÷ timebase < 0.1" is the same test as "error < timebase ÷ 10". So the exact-length path behaves as before.

The degenerate inputs need checking, and dividing after the fact handles them well. A zero resolution gives timebase 0. The absolute error of 0.00000001 divided by 0 is infinity, which fails the tolerance, so the method warns and returns 0, as today. Zero divisions gives an infinite timebase. FindPrismTimeBase then reports double.MaxValue with entry 0, and MaxValue ÷ infinity is 0. That passes, so 0 is returned, again as today. A negative resolution gives a relative error above 1, so the computed timebase is returned with a warning, matching the current negative comparison. Computing the relative deviation inside the scan would produce NaN for the infinite case, which is why I convert outside it.

The exact-length logic moves into FitMeasuredTimeBase, because the oversized case needs the same treatment. A record longer than every supported length cannot have been interpolated up to one of them, so I fit its own length as it stands. This uses the same accept-or-return-computed rule as a supported length, and is preceded by a warning naming the length. I consider fitting the smaller supported counts instead. But that would assume part of the record lies off screen, and nothing in the data suggests it. The measured spacing times the measured length is the duration the data actually covers.

With 10 divisions, resolution 0.00002 and 5000 samples, today the call returns 0 after a warning about error 1.79E+308. With the new lines, the computed timebase is about 0.01 and the nearest entry is 0.01 at relative error near 0. So it returns 0.01, after the warning that 5000 exceeds every supported length.

In the fitting path the warning threshold becomes MaxRelativeError against the computed timebase, so it now fires in slightly different cases. With 0.0043968 matched to 0.005 the old limit was 0.0005 in absolute terms; the new one is about 0.00044. The message now says "relative error", because the reported number is a fraction rather than seconds. The fitting path still returns the best table value even when it warns, and the tie rule stays strict, so the smaller count wins a tie. The comment about the loop trying nothing becomes false and gets rewritten. The file header and the worked 480-sample example need the same update; that example now reads relative error about 0.042 instead of 0.002 < 0.0048.

Callers keep the same signature and return type. Supported lengths give the same values as before. Unsupported shorter lengths may now choose a different sample count. Oversized lengths now give a real timebase instead of 0.

Tests should pin down a few cases. The 480-sample example must still return 0.05. A 5000-sample record at resolution 0.00002 over 10 divisions must return about 0.01 instead of 0. The 900-sample case above must return 0.01 rather than 0.005. Zero resolution must still return 0, and zero divisions must still return 0. A negative resolution must still return the computed negative timebase.

@@ -2,9 +2,10 @@
  * Estimates a waveform's time per division from its sample spacing and matches it to the nearest
  * timebase the Prism offers. FindTimeBase computes samples × resolution ÷ divisions through
  * GetTimeBase, then looks up the closest table entry with FindPrismTimeBase. A sample count the
- * Prism produces is used directly. Any other count is tried against each larger supported count,
- * and the closest match is kept. Poor matches are logged as warnings, but a value is still
- * returned.
+ * Prism produces is used directly, and so is a count larger than every supported one. Any other
+ * count is tried against each larger supported count, and the match with the smallest error
+ * relative to its computed timebase is kept. Poor matches are logged as warnings, but a value is
+ * still returned.
  */
 using System;
 using System.Linq;
@@ -23,33 +24,32 @@
 
         // Number of samples for a Prism waveform
         private static readonly long[] PrismNumberOfSamples = {480, 960, 2400};
+
+        // Largest deviation from a computed timebase, as a fraction of that timebase, that still
+        // counts as a match with a table entry.
+        private const double MaxRelativeError = 0.1;
        
         public double FindTimeBase(int divisions, float resolution, long measuredNumberOfSamples)
         {
             if (PrismNumberOfSamples.Contains(measuredNumberOfSamples)) // can we find a prism supported waveform length? 
             {
-                var timebase = GetTimeBase(divisions, resolution, measuredNumberOfSamples);
+                return FitMeasuredTimeBase(divisions, resolution, measuredNumberOfSamples);
+            }
 
-                var candidateError = 0.0;
-                var prismTimeBase = FindPrismTimeBase(timebase, out candidateError);
-
-                // Accepts the table value only if it lies within a tenth of the computed timebase.
-                // For example, 10 divisions, resolution 0.001 and 480 samples give 0.048; the
-                // nearest entry is 0.05 with error 0.002 < 0.0048, so 0.05 is returned.
-                if (candidateError < (timebase / 10))
-                    return prismTimeBase;
-
-                log.Warning($"can't find prism timebase for computed timebase {timebase}, candidate {prismTimeBase} seems to be wrong");
-                
-                return timebase;
+            // A record longer than every supported length cannot have been interpolated up to one
+            // of them, so its own length is the only one worth fitting.
+            if (measuredNumberOfSamples > PrismNumberOfSamples.Max())
+            {
+                log.Warning($"waveform length {measuredNumberOfSamples} exceeds every supported length, fitting it unchanged");
+                return FitMeasuredTimeBase(divisions, resolution, measuredNumberOfSamples);
             }
 
             
             // else try correcting/fitting to a prism timebase. 
 
             var result = 0.0;
-            // If the measured count exceeds every supported count, the loop tries nothing, so
-            // error stays at MaxValue and 0 is returned after the warning.
+            // Relative error of the best match so far; counts larger than every supported one are
+            // handled above, so at least one supported count is tried below.
             var error = double.MaxValue;
 
             foreach (var prismNumberOfSamples in PrismNumberOfSamples)
@@ -59,9 +59,11 @@
                 if (prismNumberOfSamples >= measuredNumberOfSamples) // assume prism performs interpolation
                 {
                     var timebase = GetTimeBase(divisions, resolution, prismNumberOfSamples);
-                    double validatedTimebase = FindPrismTimeBase(timebase, out var validationError);
+                    double validatedTimebase = FindPrismTimeBaseRelative(timebase, out var validationError);
 
-                    // Strict comparison, so on a tie the earlier, smaller sample count is kept.
+                    // Errors are relative to each candidate's own timebase, since a larger sample count
+                    // gives a proportionally larger timebase and so a larger absolute error. Strict
+                    // comparison, so on a tie the earlier, smaller sample count is kept.
                     if (validationError < error)
                     {
                         result = validatedTimebase;
@@ -71,11 +73,11 @@
             }
             
             // IF error is larger than a single prism sample we have a problem, 1/10th error is assumed to be the worst case. 
-            if (error > (result / 10))  
+            if (error > MaxRelativeError)
             {
-                // Here the tolerance is a tenth of the matched table value rather than of the
-                // computed timebase, and the result is returned even when this warning fires.
-                log.Warning($"detected timebase {result} has too big error {error}");
+                // The tolerance is the same fraction of the computed timebase as for a supported
+                // count, and the result is returned even when this warning fires.
+                log.Warning($"detected timebase {result} has too big relative error {error}");
             }
 
             return result;
@@ -109,5 +111,32 @@
             error = currentError;
             return result;
         }
+
+        // Fits the timebase for a sample count taken as it stands. The table value is accepted only
+        // if it lies within MaxRelativeError of the computed timebase; otherwise the computed
+        // timebase itself is returned. For example, 10 divisions, resolution 0.001 and 480 samples
+        // give 0.048; the nearest entry is 0.05 with relative error about 0.042, so 0.05 is returned.
+        private double FitMeasuredTimeBase(int divisions, float resolution, long numberOfSamples)
+        {
+            var timebase = GetTimeBase(divisions, resolution, numberOfSamples);
+
+            var prismTimeBase = FindPrismTimeBaseRelative(timebase, out var candidateError);
+
+            if (candidateError < MaxRelativeError)
+                return prismTimeBase;
+
+            log.Warning($"can't find prism timebase for computed timebase {timebase}, candidate {prismTimeBase} seems to be wrong");
+
+            return timebase;
+        }
+
+        // Same nearest entry as FindPrismTimeBase, since every entry is measured against the same
+        // timebase, but the error is given as a fraction of that timebase's magnitude.
+        private double FindPrismTimeBaseRelative(double timebase, out double relativeError)
+        {
+            var prismTimeBase = FindPrismTimeBase(timebase, out var error);
+            relativeError = error / Math.Abs(timebase);
+            return prismTimeBase;
+        }
     }
 }
